When Trim and Sew fails, what is left behind depends on how it failed. An exception empties the result object, but a failed copy, an empty input list or a sew that returns nothing reports Error and leaves the Brep from an earlier run in place, so stale geometry can pass for the current result. An exception after the sew also leaves the new Brep undisposed. Every failed run should report Error, leave the result object without a Brep and release what it built, even if there is no result object yet. Successful runs must stay as they are.

The command has four ways to end in Error, and they do not agree on what happens to the result object. The catch block sets ResultingPartBrep.BrepExec.Brep to null before it returns. The other three, a null subtractorBrepCopy, inputBreps.Size equal to 0 and a null result from TrimAndSewBreps, return an Error result and touch nothing else. On a first run that makes no difference, because there is nothing to clear. On a later run the object still carries the Brep from the last success.

Later runs with different inputs are a normal case. The trim and sew mode adds picked ids to TrimmedObjectsIds on a live command and removes them again, so the list can shrink to nothing between two executions. Take a command that has sewn two objects into a Brep S. Both ids are removed and it runs again: inputBreps.Size is 0, the present code returns Error, and ResultingPartBrep still holds S, although nothing in the list accounts for it. With the new lines the same run returns the same Error and the Brep is null.

The second fault is in the exception path. Suppose TrimAndSewBreps returns a fresh Brep S and a step after the null check throws. The catch block clears the result object and returns Error, but nothing disposes S: the finally loop only walks inputBreps, and S is not in it. If the sew hands back one of its own inputs, the loop does meet it, but skips it because brep == result. That skip is justified by a comment saying ResultingPartBrep now holds the Brep, which is untrue once the catch block has cleared it. In both cases the Brep is left undisposed.

I want one definition of failure, so I put the clearing and the Error result into a small private method, ClearResultAndFail, and use it at all four exits. Clearing the result at the top of the run would be shorter, but it would also affect successful runs: SetBrepPreservingMaterials, by its name, probably reads materials from the Brep being replaced, and emptying the object first would take that away. Clearing only on failure keeps the success path as it is. Throwing from the three early exits to reach the catch block would also work, but it uses exceptions for conditions the code already tests plainly.

The helper has to cope with a missing result object. A registration elsewhere builds this command from the part alone, so such a command probably has no result object when it first runs with no ids. Today that run returns Error without looking at ResultingPartBrep, and an unguarded clear would turn it into a null reference. The check also means that the catch block returns Error in that situation, where its direct dereference would now throw. I assume ResultingPartBrep yields null there rather than throwing, which still has to be checked in the base class.

Order matters in the catch block. The result object lets go of the Brep first and the Brep is disposed second, so the object never refers to a disposed one. Assigning null may itself dispose the old Brep, so I test IsDisposed before calling Dispose, as the finally loop already does. The loop can keep its skip: a returned input is either installed or already disposed by the catch block. Only the comment there needs to say so.

There is one cost. After a failed run the old Brep is gone, so materials that would have carried over to the next successful sew probably do not. The exception path already behaves that way, and I prefer it to showing a shape that does not match the inputs.

Tests should run a successful sew, then empty the id list and run again, expecting Error and a null Brep. The same should hold when a copy fails and when the sew returns null. A further case should make a step after the sew throw and check that the sewn Brep is disposed, both when it is new and when it is one of the inputs. A command without a result object and without ids should still return Error, and a successful run should leave its installed Brep undisposed.

@@ -3,7 +3,8 @@
  * object's GUID and adds the object as a consumed input. ExecuteInternal looks up each GUID in the
  * open context, copies its Brep, passes the copies to IwBrep.TrimAndSewBreps and installs the
  * outcome in ResultingPartBrep. A failed copy, an empty input list, a null result or an exception
- * each produce an Error result, and afterwards every copy except the result is disposed.
+ * each produce an Error result and leave ResultingPartBrep without a Brep. Afterwards every copy
+ * is disposed, except one that was installed as the result.
  */
 using System;
 using Teltazo.SolidsSharp.Brep;
@@ -90,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends a failed execution. The Brep of an earlier run is taken out of the result object, so
+        /// that it cannot pass for the outcome of the current inputs, and Error is returned.
+        /// </summary>
+        private GeomCommandExecutionResult ClearResultAndFail()
+        {
+            // A command built from the part alone may not have a result object yet.
+            if (ResultingPartBrep != null)
+            {
+                ResultingPartBrep.BrepExec.Brep = null;
+            }
+
+            return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+        }
+
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             // The using block disposes the array itself, and the finally block below disposes the
@@ -109,24 +125,24 @@
                         IwBrep subtractorBrepCopy = AssemblyTransforms.CopyBrep(CopyToUse, null);
                         if (subtractorBrepCopy == null)
                         {
-                            return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+                            return ClearResultAndFail();
                         }
 
                         inputBreps.Add(subtractorBrepCopy);
                     }
 
-                    // No GUIDs means no inputs, which is reported as Error rather than as an empty
-                    // result.
+                    // No GUIDs means no inputs, which is reported as Error rather than as a
+                    // success without a Brep.
                     if (inputBreps.Size == 0)
                     {
-                        return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+                        return ClearResultAndFail();
                     }
 
                     result = IwBrep.TrimAndSewBreps(inputBreps);
 
                     if (result == null)
                     {
-                        return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+                        return ClearResultAndFail();
                     }
 
                     // The result takes OriginalBrepOperand's appearance and an identity world
@@ -142,17 +158,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are not rethrown. Instead, the result's Brep is cleared and Error
-                    // is returned.
-                    ResultingPartBrep.BrepExec.Brep = null;
-                    return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+                    // Exceptions are not rethrown. The result object lets go of its Brep first,
+                    // then a Brep that was sewn before the exception is disposed, because nothing
+                    // else holds it any more.
+                    GeomCommandExecutionResult failure = ClearResultAndFail();
+                    if (result != null && !result.IsDisposed)
+                    {
+                        result.Dispose();
+                    }
+
+                    return failure;
                 }
                 finally
                 {
                     foreach (var brep in inputBreps)
                     {
                         // The result is skipped in case TrimAndSewBreps returned one of its
-                        // inputs, because ResultingPartBrep now holds that Brep.
+                        // inputs. Either ResultingPartBrep now holds that Brep, or the catch
+                        // block has already disposed it.
                         if (brep == result) continue;
                         
                         if (!brep.IsDisposed)
